The key that GetKey returns and the text that GetVersion and VersionUid return depend on the regional settings of the running thread. When EntityId or Version is negative, the minus sign comes from the current culture, so the same link can give different text on two servers, or in two requests on one server. These values are matched against stored keys, so a difference means a missed match. The same link must always give the same text, with a plain hyphen-minus, whatever the culture. Results for zero and positive numbers must stay exactly as they are.

Two places turn a number into text that has to stay stable. GetKey formats EntityId with "{0}_" and hashes the result, and GetVersion joins uid and version with "{0}_{1}". Both call string.Format without a format provider, so the runtime takes the current culture of the thread. The comment on GetVersion says that callers match stored keys against it and that the format must not change, yet the call leaves part of that format to the environment.

For a long under the default format, the culture decides one thing only: the negative sign. Digits are always ASCII and no group separators appear, so zero and positive numbers look the same everywhere. EntityId and Version are both plain signed long values with no check on their range, so a negative value is accepted and reaches the formatter. Whether the program really uses negative numbers, for instance as a marker for "no specific version", still has to be checked. The methods accept them, though, and give an unstable answer for them.

The negative sign does differ in practice. On runtimes that take culture data from ICU, Swedish uses U+2212, the mathematical minus, and some right-to-left cultures put an invisible direction mark next to the sign. On Windows a user can also change the sign in the regional settings. So the same code with the same data can give different text after a runtime upgrade, on another host, or when a request sets its own culture.

Take Uid "a1" and Version -1. Under the invariant culture or US English, GetVersion returns "a1_-1" today. Under Swedish with ICU data it returns "a1_−1", where the sign is U+2212. The two look nearly alike in a log but are different strings, and an ordinal comparison or an exact lookup tells them apart. With the invariant culture passed explicitly, both threads get "a1_-1".

GetKey has the same cause with a worse symptom. For EntityId -42 the hashed text is "-42_" on one thread and "−42_" on the other, and the hash of one tells nothing about the hash of the other. Its comment promises that every link to the same entity shares one key, and that promise breaks here. For EntityId 42 the text is "42_" in every culture, before and after, so the keys of ordinary entities stay what they are.

The fix is to name the invariant culture where the text is built. I put this into one small private method, FormatInvariant, which takes the format and the arguments, and both public methods go through it. Passing CultureInfo.InvariantCulture separately in each call would also work. But the two texts share one rule, and a single place that states the rule makes it harder to forget if another stored text is built here later. The only import needed is System.Globalization.

I considered refusing negative numbers instead, and decided against it. That would throw for values that pass through today, and the code gives no sign that they are illegal. Setting the thread culture at startup is no better: it would touch every date and number the server prints, and any request that sets its own culture would undo it. The stable text is the duty of the methods that build it.

I also leave alone what the key is made of. It depends on EntityId only, and the comment states this as intended. Adding the entity type or the version would change the hash for every entity and break matching with anything already stored. The underscore, the order of the parts and the SHA-1 step all stay. Only the spelling of a negative number is settled.

The uid needs no special care. It is a string, and string.Format inserts a string as it stands, whatever the provider. A null uid still formats as empty text, so GetVersion with null and 3 gives "_3" as it does now. The helper takes a params object array. With a single long argument the value is boxed into a one-element array, and with uid and version the array has two elements, so a null uid is never mistaken for a missing array.

There is one visible consequence to weigh. If a server has been running under an affected culture and has stored text for negative numbers, the old spelling will not match the new one. I accept this, because such values already fail to match whenever another culture reads them, and the plain hyphen-minus is what the common cultures produce. Whoever deploys this should check whether such records exist before relying on them; for zero and positive numbers there is nothing to check.

The comments should carry the rule too, since the mistake is easy to make again. EntityId and Version can say that their value ends up in culture-independent text, VersionUid can show a negative example beside the "a1_3" one, and the two methods can state that the thread culture has no effect. The existing example for 42 remains true, and I put the -42 case next to it.

A test should set the current culture to a clone of the invariant culture with NegativeSign changed to U+2212, so that it does not depend on which culture data the machine has. Under it, GetVersion with "a1" and -1 must give "a1_-1", VersionUid on an item with those values must give the same, and GetKey for EntityId -42 must equal the key computed under the unmodified invariant culture. The test should also pin "a1_3" for version 3 and an unchanged key for 42, and restore the previous culture at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TORTELIO.Storage.Server.Common;
 
 namespace TORTELIO.Storage.Server.Contracts.Entities
@@ -27,6 +28,10 @@
 		/// <summary>
 		/// FileId, TaskId? CatalogId
 		/// </summary>
+		/// <remarks>
+		/// GetKey hashes the text form of this number. That text is always written with the
+		/// invariant culture, so a negative value has a plain "-" on every server.
+		/// </remarks>
 		/// <value>The entity identifier.</value>
 		public long EntityId { get; set; }
 
@@ -39,6 +44,10 @@
 		/// <summary>
 		/// Entity version the link points to; VersionUid joins it onto Uid.
 		/// </summary>
+		/// <remarks>
+		/// The number is joined in its invariant text form, so the regional settings of the
+		/// server or of the request do not change the result.
+		/// </remarks>
 		public long Version { get; set; }
 
 
@@ -81,7 +90,9 @@
 
 		/// <summary>
 		/// Example: Uid "a1" with Version 3 gives "a1_3".
+		/// With Version -1 it gives "a1_-1", whatever the current culture.
 		/// </summary>
+		/// <value>The uid and the version, joined by GetVersion.</value>
 		public string VersionUid {
 			get { return GetVersion (Uid, Version); }
 		}
@@ -94,21 +105,42 @@
 
 		/// <summary>
 		/// The key depends only on EntityId. Every link to the same entity therefore shares one
-		/// key, whatever the user or version.
+		/// key, whatever the user or version, and whatever the culture of the calling thread.
 		/// </summary>
+		/// <remarks>
+		/// The hash covers every character of the text, so even another kind of minus sign would
+		/// give an unrelated key.
+		/// </remarks>
+		/// <returns>Hash of the entity identifier followed by "_".</returns>
 		public string GetKey ()
 		{
-			// Example: EntityId 42 hashes the string "42_".
-			return StringHelper.GetSha1Hash (string.Format ("{0}_", EntityId));
+			// Examples: EntityId 42 hashes the string "42_", EntityId -42 hashes "-42_".
+			string source = FormatInvariant ("{0}_", EntityId);
+			return StringHelper.GetSha1Hash (source);
 		}
 
 		/// <summary>
 		/// Builds the "uid_version" form. Callers match stored keys against it, so the format must
-		/// not change.
+		/// not change, neither between releases nor between cultures.
 		/// </summary>
+		/// <param name="uid">Uid of the link; it is copied as it stands.</param>
+		/// <param name="version">Entity version; a negative one is written with a plain "-".</param>
+		/// <returns>The uid and the version with "_" between them.</returns>
 		public static string GetVersion(string uid, long version)
 		{
-			return string.Format ("{0}_{1}", uid, version);
+			return FormatInvariant ("{0}_{1}", uid, version);
+		}
+
+		/// <summary>
+		/// Formats text that is stored, hashed or compared with stored text. The current culture
+		/// must not be used for it: its negative sign can be another character than "-".
+		/// </summary>
+		/// <param name="format">Composite format string.</param>
+		/// <param name="args">Values to insert.</param>
+		/// <returns>The same text for the same values under every culture.</returns>
+		private static string FormatInvariant (string format, params object[] args)
+		{
+			return string.Format (CultureInfo.InvariantCulture, format, args);
 		}
 	}
 }
